Adding and updating a supplier follow different rules for the objects the caller passes in. A failed add throws, yet leaves the supplier holding an id and code that were never saved, and the audit event holding that id too. An update is careful about the version number, but it saves the audit event under whatever key the caller supplied, so a wrong or empty key hides the event from that supplier's history. Both writes should always record the event under the supplier's own id, and one that does not commit should leave the caller's id, code and audit key untouched.

AddAsync draws an id from the table's sequence, writes it straight into supplier.Id, derives supplier.Code from it and puts the same number into audit.EntityId. Only after that does it call Save and then commit the transaction. The comment beside Save says that a throw rolls back the supplier and the audit row, which is true of the database. It is not true of the two objects in the caller's hands, which keep the values from the abandoned attempt.

UpdateAsync takes the opposite line on its own object. It copies the new version onto changed only after the commit, and the comment there gives the reason: a failed update leaves it at the old value. That is the right rule, and add does not follow it. A caller that holds on to the object after a failed add sees a supplier that looks saved, with a non-zero id and a formatted code, while no such row exists.

The audit key has the reverse problem. Add sets audit.EntityId itself, as invariant digits, because HistoryAsync builds the same form when it looks events up. Update hands the event to the context without touching the key. If the caller fills it in correctly all is well, and probably that is what happens today, but nothing in the store makes sure of it. The store knows the supplier's id at that moment and is the side that later searches by it, so it is the natural owner of the key.

Take an add where supplier.Id is 0, supplier.Code is an empty string and the sequence returns 12, and suppose Save throws because a constraint is violated. Under the present lines the caller catches the exception with supplier.Id at 12, supplier.Code at whatever SupplierRules.FormatCode(12) gives, and audit.EntityId at "12". Under the new lines the same exception arrives, but the supplier is back to 0 and the empty string, and the audit event has the key it came in with.

Take next an update of supplier 7 whose audit event arrives with an empty EntityId. Today, if the database accepts it, the change commits, the event is stored with the empty key, and a history request for 7, which searches for "7", does not find it. With the new lines the event is stored as "7" and the request finds it, provided its other fields are what the lookup expects. A caller that already passes "7" gets exactly the row it gets now.

Both faults come from two methods each spelling out their own sequence of context, transaction, save and commit. I want that sequence in one place, so I introduce a small private type, SupplierWrite, that stands for a single write. It opens the context and the transaction, remembers the supplier's id and code and the audit key as they stand at the start, and offers one step that sets the key, adds the event, saves and commits. Disposing it before the commit has succeeded puts the remembered values back and lets the transaction roll back.

The smaller alternative is a try and catch inside AddAsync that resets the three properties. It works for add, but update can also end by returning ChangedElsewhere from its catch block, which is no exception as far as the caller is concerned. Once update sets the audit key too, that exit needs the same restoration. Tying the restoration to disposal covers returns, exceptions and cancellation alike, and it fits the await using style both methods already have.

Another way is to insert copies and touch the caller's objects only after the commit. That needs a complete list of the supplier's and the event's properties, and any property forgotten there would be silently lost on insert. It would also stop values the database generates from reaching the caller's objects, unless they were copied back. Remembering three values is much less to get wrong, so I keep tracking the caller's own instances on add.

The restoration happens first in DisposeAsync, before the transaction and the context go. The supplier is still tracked at that point on a failed add, but nothing saves that context again, so changing its id back has no effect on the database. Doing it first also means that a rollback which itself throws cannot leave the objects half way. The context is disposed even when disposing the transaction fails, as two nested await using declarations guarantee today. If opening the transaction fails, the context is disposed on the spot and the objects have not been touched yet.

What callers see on success is nearly the same. After an add the supplier carries its id and code and the event carries its key. After an update changed.RowVersion moves to the new version once the commit is through, as now. The one difference is that the audit event's EntityId is always the supplier's id afterwards, even if the caller put something else there. Exceptions still come out of the same Save method, so the translation to domain conflicts is untouched.

Update's catch for ConcurrencyConflictException now surrounds the commit as well as the save. That exception type comes from Save's mapping, and a commit goes directly to the transaction, so I do not expect the wider block to turn any other failure into ChangedElsewhere. A commit error still propagates to the caller as it does now.

One case stays ambiguous by nature. If the connection drops while the commit is in flight, the server may have committed although the client gets an exception. The objects are then put back although the row exists. The present code cannot tell the two apart either, and a repeated add draws a fresh id in both versions, so this is no worse. I also leave alone any id the database generates for the audit event itself. Should a commit fail after a successful save, that value may linger, but no lookup key depends on it.

The store is registered as a singleton built from the options alone, in the desktop app and in the test shop, so nothing belonging to a write may live on the store itself. Each SupplierWrite is created inside a call and disposed before that call ends, and the constructor stays as it is. HistoryAsync and the write step share one helper for the key, so the stored form and the searched form cannot drift apart.

Tests should pin down four things. An add that hits a constraint throws the same exception as before and leaves id, code and audit key at their original values. A later add of the same object succeeds and ends with an id and a matching code. An update whose event carries an empty or wrong key shows up in that supplier's history. And an update with a stale version returns ChangedElsewhere, leaves the event's key alone and adds nothing to the history.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes suppliers and their audit events, each call on its own short-lived PosDbContext
  * built from the stored options. Adds and updates run in a transaction, so a supplier change and
- * its audit event are saved together or not at all. Updates take the version the caller read
+ * its audit event are saved together or not at all. The store files each event under the supplier's
+ * id itself, and a write that does not commit leaves the caller's supplier id, supplier code and
+ * audit key as they were passed in. Updates take the version the caller read
  * earlier and report NotFound, Conflict or Ok instead of throwing. Save errors go through the same
  * translation UnitOfWork uses, which turns known PostgreSQL constraint violations into domain
  * conflicts.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Npgsql;
 using Pos.Core.Abstractions;
 using Pos.Core.Audit;
@@ -53,11 +56,16 @@
             .FirstOrDefaultAsync(s => s.Id == id, ct);
     }
 
+    /// <summary>
+    /// Inserts the supplier with its audit event. The supplier has its id and code, and the event
+    /// its key, once this returns; if it throws, all three are back to what the caller passed in.
+    /// </summary>
     public async Task AddAsync(Supplier supplier, AuditEvent audit,
         CancellationToken ct = default)
     {
-        await using var db = new PosDbContext(_options);
-        await using var tx = await db.Database.BeginTransactionAsync(ct);
+        await using var write = await SupplierWrite.BeginAsync(
+            _options, supplier, audit, ct);
+        var db = write.Db;
 
         // The serial id is materialised first: the code is a pure
         // function of it, so it cannot be assigned until the row has
@@ -70,26 +78,25 @@
         // again; a rolled-back add still uses up the value, so ids can have gaps.
         supplier.Id = id;
         supplier.Code = SupplierRules.FormatCode(id);
-        // Invariant culture keeps the key as plain digits, the same form HistoryAsync builds when
-        // it looks these events up.
-        audit.EntityId = id.ToString(
-            System.Globalization.CultureInfo.InvariantCulture);
 
         db.Suppliers.Add(supplier);
-        db.AuditEvents.Add(audit);
-        // If Save throws, tx is never committed, and disposing it rolls back both the supplier and
-        // the audit row.
-        await Save(db, ct);
-
-        await tx.CommitAsync(ct);
-    }
-
+        // If this throws, disposing the write rolls back both rows and takes the unused id and
+        // code off the caller's supplier again.
+        await write.CompleteAsync(id, ct);
+    }
+
+    /// <summary>
+    /// Saves the changed supplier if it is still at the expected version. The audit event is filed
+    /// under the supplier's id whatever key it came with; unless the update commits, the caller's
+    /// event keeps the key it had.
+    /// </summary>
     public async Task<SupplierUpdate> UpdateAsync(Supplier changed,
         uint expectedVersion, AuditEvent audit,
         CancellationToken ct = default)
     {
-        await using var db = new PosDbContext(_options);
-        await using var tx = await db.Database.BeginTransactionAsync(ct);
+        await using var write = await SupplierWrite.BeginAsync(
+            _options, changed, audit, ct);
+        var db = write.Db;
 
         var saved = await db.Suppliers
             .FirstOrDefaultAsync(s => s.Id == changed.Id, ct);
@@ -120,10 +127,9 @@
         // Bumps from the caller's version, so 4 becomes 5.
         saved.RowVersion = expectedVersion + 1;
 
-        db.AuditEvents.Add(audit);
         try
         {
-            await Save(db, ct);
+            await write.CompleteAsync(saved.Id, ct);
         }
         catch (ConcurrencyConflictException)
         {
@@ -132,7 +138,6 @@
             return SupplierUpdate.ChangedElsewhere;
         }
 
-        await tx.CommitAsync(ct);
         // The caller's object gets the new version only after the commit, so a failed update
         // leaves it at the old value.
         changed.RowVersion = saved.RowVersion;
@@ -143,8 +148,7 @@
         int supplierId, CancellationToken ct = default)
     {
         await using var db = new PosDbContext(_options);
-        var key = supplierId.ToString(
-            System.Globalization.CultureInfo.InvariantCulture);
+        var key = AuditKey(supplierId);
         // Newest first, with Id breaking ties between events that share a timestamp.
         return await db.AuditEvents
             .AsNoTracking()
@@ -154,6 +158,14 @@
             .ToListAsync(ct);
     }
 
+    /// <summary>
+    /// The key a supplier's audit events are stored and looked up under. Invariant culture keeps
+    /// it as plain digits on every machine.
+    /// </summary>
+    private static string AuditKey(int supplierId) =>
+        supplierId.ToString(
+            System.Globalization.CultureInfo.InvariantCulture);
+
     /// <summary>The standard persistence mapping — the same
     /// constraints as every other store.</summary>
     private static async Task Save(PosDbContext db, CancellationToken ct)
@@ -176,4 +188,78 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// One supplier write: its own context and transaction, plus the id, code and audit key the
+    /// caller's objects held when it began. Disposed without a commit, it rolls the database back
+    /// and restores those values, whether the method returned early or threw.
+    /// </summary>
+    private sealed class SupplierWrite : IAsyncDisposable
+    {
+        private readonly IDbContextTransaction _tx;
+        private readonly AuditEvent _audit;
+        private readonly Action _putBack;
+        private bool _committed;
+
+        private SupplierWrite(PosDbContext db, IDbContextTransaction tx,
+            Supplier supplier, AuditEvent audit)
+        {
+            Db = db;
+            _tx = tx;
+            _audit = audit;
+
+            var id = supplier.Id;
+            var code = supplier.Code;
+            var entityId = audit.EntityId;
+            _putBack = () =>
+            {
+                supplier.Id = id;
+                supplier.Code = code;
+                audit.EntityId = entityId;
+            };
+        }
+
+        public PosDbContext Db { get; }
+
+        public static async Task<SupplierWrite> BeginAsync(
+            DbContextOptions<PosDbContext> options, Supplier supplier,
+            AuditEvent audit, CancellationToken ct)
+        {
+            var db = new PosDbContext(options);
+            try
+            {
+                var tx = await db.Database.BeginTransactionAsync(ct);
+                return new SupplierWrite(db, tx, supplier, audit);
+            }
+            catch
+            {
+                // No write exists yet to dispose the context, so it is disposed here.
+                await db.DisposeAsync();
+                throw;
+            }
+        }
+
+        /// <summary>Files the audit event under the supplier, saves it with the
+        /// pending supplier change and commits both.</summary>
+        public async Task CompleteAsync(int supplierId, CancellationToken ct)
+        {
+            _audit.EntityId = AuditKey(supplierId);
+            Db.AuditEvents.Add(_audit);
+            await Save(Db, ct);
+            await _tx.CommitAsync(ct);
+            _committed = true;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // Restored first, so a rollback that fails cannot leave the caller's objects changed.
+            if (!_committed)
+                _putBack();
+            // The context is disposed even if disposing the transaction throws.
+            await using (Db)
+            {
+                await _tx.DisposeAsync();
+            }
+        }
+    }
 }
